The popup lists string pairs in a two-column grid, and when it holds many rows the only way to find one is to scroll and read. Users should be able to type part of a name or a suffix and see just the rows that contain every typed word in either column, ignoring case. Punctuation must be taken literally. Show how many rows match out of the total, say so when none do, and let Esc clear the typed text. With one row or none, the popup should offer no search. Sources, row order and the OK button stay as they are.

The popup shows key and value pairs in a grid, and on load it fills a DataTable from the dictionary, from the string, or from BasicDB. The last thing the load handler does is turn off automatic columns and hand dt.DefaultView to dgvSuffix. After that the form never touches the data again, and the remaining handler only sets DialogResult to OK.

So the user gets every row at once with no means of narrowing them. For a short dictionary that is fine. For the rows read from BasicDB, whose number this form does not control, finding one piece of software means scrolling and reading. That is an awkward way to look up something whose name the user already knows, and looking things up is the whole purpose of this window.

The grid is already bound to a DataView, and a DataView can restrict what it exposes through RowFilter. That decides the approach. I keep the view in a field, suffixView, and change its filter whenever the text changes. The table stays complete, the grid refreshes through its binding, and clearing the filter brings everything back in the original order because no sort is set.

The alternatives are worse. Hiding rows on the grid itself means walking them on each keystroke, and a bound grid raises an exception when the current row is made invisible. Rebuilding the table from its source would query BasicDB again for every character typed. Filtering the view needs neither.

RowFilter takes an expression string, so typed text has to be quoted properly. In a LIKE pattern the asterisk and the percent sign are wildcards, an opening bracket starts an escape, and an apostrophe ends the string literal. A wildcard in the middle of a pattern is rejected with an exception, so a user typing something like a%b would bring up an error from a search box. EscapeLikeValue puts the four pattern characters in brackets and doubles the apostrophe, which makes all of them ordinary text.

I match both columns rather than only the first. The dictionary can hold any pairs, and a user may know the suffix and want the software it belongs to. The cost is that a fragment shared by every value matches every row, which is harmless: the list simply does not shrink until something more specific is typed.

The input is split on white space, and each word must occur somewhere in the row. This lets a user type two fragments of a long name in any order. Passing a null separator array to Split makes it use all white space, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops the gaps from leading, trailing or doubled spaces. With no words at all, string.Join returns an empty string, and an empty RowFilter shows all rows.

Take a table with two rows, "Photo Tool" with "#PT#" and "100% Kit" with "#KIT#". Today both are displayed and nothing can change that. With the new handler, typing "tool photo" gives two bracketed conditions joined by AND, only the first row satisfies both, and the label reads 1/2. Case does not matter because a DataTable compares strings without regard to case by default, and nothing near the binding suggests otherwise.

Typing "100%" on the same table turns the word into 100[%] inside the surrounding percent signs, so the pattern asks for a literal percent sign and finds the second row, again 1/2. Unescaped, the trailing sign would merge with the closing wildcard and the search would quietly mean just 100. Typing "xyz" leaves the grid empty and the label says 无匹配, so an empty grid is not mistaken for a failure to load.

When there is only one row, or none, a search box is clutter. The txtSuffix source probably yields such a single row. I decide this by the row count of the table and not by which source was used, because a dictionary with one entry is the same case. Label, box and count are all hidden together, so that popup looks as it does now.

For placement I use a strip at the height of 192, with the caption and box on the left and the count on the right, leaving a gap from 135 to 222 between them. The OK button probably sits in that gap, which would let the grid and the window keep their sizes. This is worth a look on screen, including at a higher display scaling, since the positions are fixed numbers. The tab indexes are 12 to 14 with the intention that the controls follow the existing ones, so that initial focus stays where it is; that too should be checked.

Esc in the box clears the text, which raises TextChanged and so restores the full list through the same path as ordinary typing. I only take the key when there is something to clear, and then suppress the key press so the box does not beep. With an empty box the key goes on as usual. Whether the base popup treats Esc in some way of its own still has to be checked, but the handler does not interfere with it in the empty case.

Nothing in the public surface moves. The two properties are still set before loading, DialogResult is still OK on the button, and the columns stay bound by their names key and value. The new controls and the view field are private. The only new import is System.Text for the StringBuilder, and the description at the top gains a sentence on the search, since it otherwise tells the reader everything the window does.

A test should load a dictionary of several entries and check the visible rows after setting the text: one word, two words in reverse order, a word found only in the value, only spaces, and a word that matches nothing. It should also type an apostrophe, both brackets, a percent sign and an asterisk, each in the middle of a word, and confirm that no exception escapes and that a row containing that text is found. Finally it should confirm that a single entry leaves the three controls hidden, and that Esc brings back every row in its initial order.

@@ -2,13 +2,15 @@
  * Shows string pairs in a read-only two-column grid inside a borderless popup, and closes with OK
  * when its button is clicked. On load it fills a DataTable from the first source that is set: the
  * dicSuffix dictionary, then the txtSuffix string, then rows read from BasicDB. Set these
- * properties before the form loads.
+ * properties before the form loads. When more than one row is loaded, a filter box narrows the
+ * grid to the rows that contain every typed word in either column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 using CCWin.SkinClass;
@@ -27,7 +29,15 @@
         protected EpButton btnNew;
         private DataGridViewTextBoxColumn Info;
         private DataGridViewTextBoxColumn Suffix;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private IContainer components;
+
+        /// <summary>
+        /// The view the grid is bound to; set on load and narrowed by the filter box.
+        /// </summary>
+        private DataView suffixView;
 
         /// <summary>
         /// Used only when dicSuffix is null; must hold at least one '|', since the text before and
@@ -67,6 +77,9 @@
             this.btnNew = new EpButton(this.components);
             this.Info = new DataGridViewTextBoxColumn();
             this.Suffix = new DataGridViewTextBoxColumn();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.dgvSuffix).BeginInit();
             this.SuspendLayout();
             // 
@@ -193,6 +206,42 @@
             this.Suffix.ReadOnly = true;
             this.Suffix.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = false;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblFilter.ForeColor = SystemColors.WindowText;
+            this.lblFilter.Location = new Point(11, 192);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(35, 23);
+            this.lblFilter.TabIndex = 12;
+            this.lblFilter.Text = "筛选";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.txtFilter.Location = new Point(46, 193);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(89, 21);
+            this.txtFilter.TabIndex = 13;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = false;
+            this.lblCount.BackColor = Color.Transparent;
+            this.lblCount.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblCount.ForeColor = SystemColors.WindowText;
+            this.lblCount.Location = new Point(222, 192);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(122, 23);
+            this.lblCount.TabIndex = 14;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // SuffixForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -202,6 +251,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.dgvSuffix);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.Name = "SuffixForm";
@@ -265,7 +317,82 @@
             // Without this the grid would add its own columns; the designer columns bind by
             // DataPropertyName to "key" and "value".
             dgvSuffix.AutoGenerateColumns = false;
-            dgvSuffix.DataSource = dt.DefaultView;
+            suffixView = dt.DefaultView;
+            dgvSuffix.DataSource = suffixView;
+
+            // A single row leaves nothing to search through.
+            bool canFilter = dt.Rows.Count > 1;
+            lblFilter.Visible = canFilter;
+            txtFilter.Visible = canFilter;
+            lblCount.Visible = canFilter;
+            ShowMatchCount();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            suffixView.RowFilter = BuildRowFilter(txtFilter.Text);
+            ShowMatchCount();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                // Keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowMatchCount()
+        {
+            if (suffixView.Count == 0)
+            {
+                lblCount.Text = "无匹配";
+            }
+            else
+            {
+                lblCount.Text = suffixView.Count + "/" + suffixView.Table.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps the rows holding every word of the text in either column.
+        /// Blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = string.Format("([key] LIKE '%{0}%' OR [value] LIKE '%{0}%')", EscapeLikeValue(words[i]));
+            }
+            return string.Join(" AND ", words);
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes count as plain text inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
